The reach of a jump, of a kunai throw and of a Rasengan aimed at a mark is the same figure typed in three places, and the aiming angle is typed in two. Retuning one silently leaves the others behind. Each shared figure should be set once, with today's values unchanged.

Today jumpRange, kunaiReach and rasenganMarkRange are each written as 90f, and jumpAngle and rasenganMarkAngle are each 14f. The only thing tying the ranges together is a sentence in the summary of jumpRange, which says it is 90 like the other two. A comment cannot hold values equal, and nothing at all mentions that the angles match. Someone who retunes the jump has to remember the Rasengan group as well, and the summary itself goes stale as soon as one number moves.

I make jumpRange and jumpAngle the source, since the skill text quotes jumpRange as the reach for a kunai or a sealed enemy, and the Rasengan's comment says aiming at a mark teleports, which is the same sort of move. A separate neutral constant for the shared reach would add a name without saying more. Dropping kunaiReach and rasenganMarkRange would probably break code elsewhere, and it would lose names that tell the abilities apart. Whoever wants one ability to differ later can still give it its own literal.

The names, the float type and const all stay, so the fields remain compile-time constants. C# lets a constant refer to one declared further down the class, so the Rasengan group can point at the Hiraishin group without moving anything, and there is no cycle because jumpRange and jumpAngle remain literals. The summary that repeats 90 has to change too: it should say which values follow from this one. markShownRange stays its own 250f, as it only governs when the X marker shows.

With the present numbers, rasenganMarkRange and kunaiReach give 90 and rasenganMarkAngle gives 14, before and after. If jumpRange is set to 110f, the present lines leave the other two at 90, while the new ones give 110 for all three. A test could pin the two ranges to jumpRange and the Rasengan angle to jumpAngle, rather than to the numbers.

@@ -113,8 +113,11 @@
         public const float rasenganDashSpeed = 44f;
         public const float rasenganDamageCoefficient = 5f;
         public const float rasenganRadius = 5f;
-        public const float rasenganMarkRange = 90f;     // aiming at a mark teleports
-        public const float rasenganMarkAngle = 14f;
+        /// <summary>
+        /// Aiming at a mark teleports, so the range and the angle are those of the Hiraishin jump.
+        /// </summary>
+        public const float rasenganMarkRange = jumpRange;
+        public const float rasenganMarkAngle = jumpAngle;
         public const float rasenganMarkDamageCoefficient = 10f;
         public const float rasenganMarkRadius = 6f;
         public const float rasenganSealDamageCoefficient = 1f;  // +100% per seal it cashes in
@@ -136,16 +139,22 @@
         public const float kunaiCooldown = 3f;
         public const float kunaiSpeed = 110f;
         public const float catchCarrySpeed = 24f;
-        public const float kunaiReach = 90f;
+        /// <summary>
+        /// Set from jumpRange, so the throw and the jump to a kunai keep the same reach.
+        /// </summary>
+        public const float kunaiReach = jumpRange;
         public const float kunaiFlightTime = 4f;
         public const float kunaiDamageCoefficient = 2f;
         public const float throwDuration = 0.28f;
 
         /// <summary>
-        /// The text quotes this as the reach for jumping to a kunai or a sealed enemy. It is 90,
-        /// like kunaiReach and rasenganMarkRange.
+        /// The text quotes this as the reach for jumping to a kunai or a sealed enemy. kunaiReach
+        /// and rasenganMarkRange are set from it, so all three change together.
         /// </summary>
         public const float jumpRange = 90f;
+        /// <summary>
+        /// rasenganMarkAngle is set from this, so both change together.
+        /// </summary>
         public const float jumpAngle = 14f;
         public const float markShownRange = 250f; // past this, no X marker
         public const float jumpBlinkTime = 0.06f;
